The menu tests spell out the same long checks again and again. The music state is read through the same three-step component lookup in three places. The locked mask of an achievement window is read the same way twice. The "scene: " and "button: " prefixes of the show output are written out by hand in about a dozen assertions. The two notification texts are checked as a pair twice.

A change to how the show output names scenes or buttons, or to where the music source sits, would mean hunting through every test. Each of these checks should be written once, and every test should keep exactly what it asserts today.

The test class drives a Player through typed commands and inspects the string that "show" returns. Almost every test then checks that string for a fixed prefix followed by a name. A scene is checked as "scene: _eSceneMenu" or "scene: _eSceneInfo". A button is checked as "button: BtnPlay", "button: BtnUpgradeJetpack" and so on. Each of these is written out in full inside an Assert.Contains or Assert.DoesNotContain. The prefix is part of the show format, not part of what the test means, yet it is repeated at every site.

Besides the show string, three tests reach into the scene graph directly. MusicSwitchedOffStaysOffAtTheNextStart asks three times whether music is playing. Each time it calls Object.FindObjectOfType<MusicController>(), then GetComponent<AudioSource>(), then isPlaying, all on one line. FinishedPackRaisesTheLevelAndUnlocksTheNextWindow reads GameObject.Find(...).GetComponent<AchievemetWindow>()._components._goLockedMask.activeSelf twice, once for "2.AchievemetPack" and once for "3.AchievemetPack". The only difference between those two long lines is the pack name and whether False or True wraps it. The names of the components and fields show the mechanism, but the assertion is hard to read.

MenuShowsNotificationsAsTheSavedGameSays checks the two notification texts as a pair twice. In the first case both must appear with ": !" after them. In the second case neither name may appear at all. The pair "ShopNotifyText" and "AchievementNotifyText" is written twice, and the two halves differ only in their polarity.

I want small private static helpers at the top of the class, one per repeated check. AssertScene(screen, scene) holds the "scene: " prefix. AssertButtons and AssertNoButtons each take the screen string and a params list of button names, and hold the "button: " prefix. MusicIsPlaying() holds the MusicController lookup. PackIsLocked(pack) holds the AchievemetWindow mask lookup. AssertNotifications(menu, shown) loops over the pair, which is kept in a static readonly array.

An alternative the code suggests is a helper that appends "show" to a command list, because nearly every Type call ends with it. I am not taking that route. It would mean building arrays and passing them to Type in a way the file does not do today. It would also hide the command sequence, which is the part of each test a reader most needs to see. The typed commands stay exactly as they are, in the same calls, so no command sequence is split or reordered. The helpers only wrap what happens to the returned string or to the scene afterwards.

For the notifications I choose a bool parameter over two helpers. The two cases really are one rule: the notification shows, or it does not. With the bool, the test says AssertNotifications(_sMenu, true) and then AssertNotifications(_sMenu, false), which matches its two comments. Inside the helper, the shown branch checks name + ": !" with Contains. The hidden branch checks the bare name with DoesNotContain. That is exactly what the four original assertions check.

Here is the first example. Under the present lines, the 300-coin player's menu string must contain "ShopNotifyText: !" and "AchievementNotifyText: !". Under the new lines the loop builds those same two strings from the array, in the same order, and asserts Contains on each. For the 200-coin player, the present lines assert that neither "ShopNotifyText" nor "AchievementNotifyText" appears. The loop asserts the same two DoesNotContain checks.

The button helpers take params so that BookmarksSwitchTheOffer can replace its foreach over "BtnBoy", "BtnPanda" and "BtnSkeleton" with one AssertButtons call. The single-button checks elsewhere use the same call with one name. InfoShowsTheInstructionsAndGoesBack checks "button: BtnPlay". UpgradeBoughtWithEnoughCoinsOnlyAndTheLastLevelHidesTheButton checks that "button: BtnUpgradeMagnet" is there before the purchase and gone afterwards. BookmarksSwitchTheOffer checks that "button: BtnUpgradeJetpack" is absent on skins and present on upgrades, and that "button: BtnPanda" is absent on upgrades.

AssertScene replaces every "scene: ..." Contains. That covers the info test, both the loop and the Escape-during-change check in EscapeGoesBackToTheParentScene, and the final back-after-the-same-bookmark-twice line. On that last line the inline Type call moves unchanged into the first argument of AssertScene. The trailing comment stays on it because it still describes the commands.

Here is the second example. In the escape loop the present line asserts that p.Type("key Escape", "wait 2", "show") contains "scene: _eSceneMenu". The new line passes the same Type result and "_eSceneMenu" to AssertScene. AssertScene concatenates "scene: " + "_eSceneMenu" and asserts Contains on the same string. The checked text is identical.

In the music test I also give the off icon string "Icon: sprite img_buttons/2" a local const, since it appears twice. The two checks must stay in step: the test is about the icon surviving a restart. Inside the test the calls read Assert.False(MusicIsPlaying()) twice and Assert.True(MusicIsPlaying()) once. Each call to MusicIsPlaying performs a fresh FindObjectOfType. The check after Restart therefore still finds whatever MusicController exists at that moment, not a cached one from before the restart. That point matters, and it is why the helper returns a bool computed on each call instead of holding the source.

Object in these lines resolves to UnityEngine.Object, because the file imports UnityEngine and not System. The helper uses it the same way, so no new import is needed. AchievemetWindow and _components._goLockedMask keep their spelling, because other code defines them.

No assertion is dropped or loosened. Every Contains and DoesNotContain still runs on the same string with the same text. Every Assert.True and Assert.False still wraps the same boolean. The test names, the Fact attributes and the typed commands stay as they are, so the runner sees the same set of tests doing the same work. The helpers are private, so nothing outside the class can come to depend on them.

@@ -3,35 +3,76 @@
 
 public class MenuTests
 {
+	private static readonly string[] _asNotifications = { "ShopNotifyText", "AchievementNotifyText" };
+
+	// Shown notifications carry a "!". Hidden ones must not appear in the screen at all.
+	private static void AssertNotifications(string _sMenu, bool _bShown)
+	{
+		foreach (string _sText in _asNotifications)
+		{
+			if (_bShown)
+				Assert.Contains(_sText + ": !", _sMenu);
+			else
+				Assert.DoesNotContain(_sText, _sMenu);
+		}
+	}
+
+	private static void AssertScene(string _sScreen, string _sScene)
+	{
+		Assert.Contains("scene: " + _sScene, _sScreen);
+	}
+
+	private static void AssertButtons(string _sScreen, params string[] _asButtons)
+	{
+		foreach (string _sButton in _asButtons)
+			Assert.Contains("button: " + _sButton, _sScreen);
+	}
+
+	private static void AssertNoButtons(string _sScreen, params string[] _asButtons)
+	{
+		foreach (string _sButton in _asButtons)
+			Assert.DoesNotContain("button: " + _sButton, _sScreen);
+	}
+
+	// Looked up on every call, so a check after a restart sees the current controller.
+	private static bool MusicIsPlaying()
+	{
+		return Object.FindObjectOfType<MusicController>().GetComponent<AudioSource>().isPlaying;
+	}
+
+	private static bool PackIsLocked(string _sPack)
+	{
+		return GameObject.Find(_sPack).GetComponent<AchievemetWindow>()._components._goLockedMask.activeSelf;
+	}
+
 	[Fact]
 	public void MenuShowsNotificationsAsTheSavedGameSays()
 	{
 		// Enough coins and a finished achievement make both notifications show.
 		Player p = new Player(() => { Data.SaveCoins(300); Data.SaveAchievement((int)AchievementType.run_X_meters); });
 		string _sMenu = p.Type("wait 3", "show");
-		Assert.Contains("ShopNotifyText: !", _sMenu);
-		Assert.Contains("AchievementNotifyText: !", _sMenu);
+		AssertNotifications(_sMenu, true);
 
 		// With 200 coins and no finished achievement, neither notification appears.
 		_sMenu = new Player(() => Data.SaveCoins(200)).Type("wait 3", "show");
-		Assert.DoesNotContain("ShopNotifyText", _sMenu);
-		Assert.DoesNotContain("AchievementNotifyText", _sMenu);
+		AssertNotifications(_sMenu, false);
 	}
 
 	[Fact]
 	public void MusicSwitchedOffStaysOffAtTheNextStart()
 	{
+		const string _sIconOff = "Icon: sprite img_buttons/2";
 		Player p = new Player();
 		// One click switches the music off. Both the icon and the stopped source must survive a
 		// restart.
-		Assert.Contains("Icon: sprite img_buttons/2", p.Type("wait 3", "click BtnSounds", "show"));
-		Assert.False(Object.FindObjectOfType<MusicController>().GetComponent<AudioSource>().isPlaying);
+		Assert.Contains(_sIconOff, p.Type("wait 3", "click BtnSounds", "show"));
+		Assert.False(MusicIsPlaying());
 
 		Player later = p.Restart();
-		Assert.Contains("Icon: sprite img_buttons/2", later.Type("wait 3", "show"));
-		Assert.False(Object.FindObjectOfType<MusicController>().GetComponent<AudioSource>().isPlaying);
+		Assert.Contains(_sIconOff, later.Type("wait 3", "show"));
+		Assert.False(MusicIsPlaying());
 		later.Type("click BtnSounds");
-		Assert.True(Object.FindObjectOfType<MusicController>().GetComponent<AudioSource>().isPlaying);
+		Assert.True(MusicIsPlaying());
 	}
 
 	[Fact]
@@ -39,12 +80,12 @@
 	{
 		Player p = new Player();
 		string _sInfo = p.Type("wait 3", "click BtnInfo", "wait 0.5", "click BtnBack", "wait 1", "show");   // a back during the change is ignored
-		Assert.Contains("scene: _eSceneInfo", _sInfo);
+		AssertScene(_sInfo, "_eSceneInfo");
 		Assert.Contains("FntTitle: Instructions", _sInfo);
 		Assert.Contains("FntInstructions: Jump over low obstacles", _sInfo);
 		string _sMenu = p.Type("click BtnBack", "wait 2", "show");
-		Assert.Contains("scene: _eSceneMenu", _sMenu);
-		Assert.Contains("button: BtnPlay", _sMenu);
+		AssertScene(_sMenu, "_eSceneMenu");
+		AssertButtons(_sMenu, "BtnPlay");
 	}
 
 	[Fact]
@@ -55,13 +96,12 @@
 		string _sSkins = p.Type("click BtnSkins", "wait 1", "show");
 		Assert.Contains("BtnSkins: sprite img_table_special_transparent", _sSkins);
 		Assert.Contains("BtnUpgrades: sprite img_table_info_transparent", _sSkins);
-		foreach (string _sButton in new[] { "BtnBoy", "BtnPanda", "BtnSkeleton" })
-			Assert.Contains("button: " + _sButton, _sSkins);
-		Assert.DoesNotContain("button: BtnUpgradeJetpack", _sSkins);
+		AssertButtons(_sSkins, "BtnBoy", "BtnPanda", "BtnSkeleton");
+		AssertNoButtons(_sSkins, "BtnUpgradeJetpack");
 		string _sUpgrades = p.Type("click BtnUpgrades", "wait 1", "show");
-		Assert.Contains("button: BtnUpgradeJetpack", _sUpgrades);
-		Assert.DoesNotContain("button: BtnPanda", _sUpgrades);
-		Assert.Contains("scene: _eSceneMenu", p.Type("click BtnUpgrades", "wait 1", "key Escape", "wait 2", "show"));   // back after the same bookmark twice
+		AssertButtons(_sUpgrades, "BtnUpgradeJetpack");
+		AssertNoButtons(_sUpgrades, "BtnPanda");
+		AssertScene(p.Type("click BtnUpgrades", "wait 1", "key Escape", "wait 2", "show"), "_eSceneMenu");   // back after the same bookmark twice
 	}
 
 	[Fact]
@@ -70,7 +110,7 @@
 		// Raising the magnet from level 7 to 8 costs 8000 of the 8250, which leaves 250 for the
 		// first jetpack level.
 		Player p = new Player(() => { Data.SaveCoins(8250); Data.SaveAchievementLevel(3); Data.SaveMagnetLevel(7); });
-		Assert.Contains("button: BtnUpgradeMagnet", p.Type("wait 3", "click BtnShop", "wait 1", "show"));
+		AssertButtons(p.Type("wait 3", "click BtnShop", "wait 1", "show"), "BtnUpgradeMagnet");
 		p.Type("click BtnUpgradeMagnet", "wait 1");
 		Assert.Equal(8, Data.LoadMagnetLevel());
 		Assert.Equal(250, Data.LoadCoins());
@@ -89,7 +129,7 @@
 		Assert.Equal(0, Data.LoadMultiplicatorLevel());
 		Assert.Contains("FntCoins: 0", _sShop);
 		Assert.Contains("FntCost: 500", _sShop);
-		Assert.DoesNotContain("button: BtnUpgradeMagnet", _sShop);
+		AssertNoButtons(_sShop, "BtnUpgradeMagnet");
 	}
 
 	[Fact]
@@ -140,8 +180,8 @@
 		Player p = new Player(() => { foreach (int a in new[] { 28, 34, 30 }) Data.SaveAchievement(a); });
 		p.Type("wait 3", "click BtnAchievements", "wait 1");
 		Assert.Equal(1, Data.LoadAchievementLevel());
-		Assert.False(GameObject.Find("2.AchievemetPack").GetComponent<AchievemetWindow>()._components._goLockedMask.activeSelf);
-		Assert.True(GameObject.Find("3.AchievemetPack").GetComponent<AchievemetWindow>()._components._goLockedMask.activeSelf);
+		Assert.False(PackIsLocked("2.AchievemetPack"));
+		Assert.True(PackIsLocked("3.AchievemetPack"));
 	}
 
 	[Fact]
@@ -152,11 +192,11 @@
 		foreach (string _sButton in new[] { "BtnShop", "BtnAchievements", "BtnInfo" })
 		{
 			p.Type("click " + _sButton, "wait 2");
-			Assert.Contains("scene: _eSceneMenu", p.Type("key Escape", "wait 2", "show"));
+			AssertScene(p.Type("key Escape", "wait 2", "show"), "_eSceneMenu");
 		}
 		// An Escape during the scene change is ignored. On the menu, Escape quits.
 		p.Type("click BtnInfo", "key Escape");
-		Assert.Contains("scene: _eSceneInfo", p.Type("show"));
+		AssertScene(p.Type("show"), "_eSceneInfo");
 		Assert.False(Application.isQuitting);
 		p.Type("wait 2", "key Escape", "wait 2", "key Escape");
 		Assert.True(Application.isQuitting);
